Fetching a user's advertiser accounts always asks the service for 10 accounts per page, and callers cannot change that. A user with many accounts therefore waits through a long run of small sequential requests. Let callers of both advertiser lookups choose how many accounts each page requests. A size below 1 should be rejected before any request goes out. Existing calls must keep requesting 10.

Both GetAdvertisersByToken and GetAdvertisersByAccount declare a local pageSize of 10 just before the paging loop, next to totalPage and page, which both start at 1. The loop runs while page is at most totalPage, so the number of round trips depends directly on that fixed 10. Neither signature gives the caller any say in it: the first takes only an access token, the second an account id and a token. The login control calls both of them today with just those arguments.

The natural answer is to turn the local into a trailing optional parameter of the same name. The request in the token method already passes pageSize along, so the loop needs no change at all. Raising the constant for everyone would be shorter, but it would alter what every current login sends, and I do not know the largest page the service accepts. That limit still has to be checked before anyone passes a big number, which is one more reason to leave the choice to the caller. Separate overloads would add two more methods to keep in step for no gain. Since both methods need the same default, I keep the 10 in one private constant so the two cannot drift apart.

Take a user with 95 accounts, and assume the service works out its page total from the size it is sent, as it probably does. Under the present lines that means ten requests, whichever method is used. With the parameter set to 50, the same user needs two, for pages 1 and 2. With the argument omitted, pageSize is still 10 and the ten requests stay as they are, so the login control compiles and behaves as before.

An open parameter also lets in values that make no sense, which the fixed local never could. A size of 0 or -5 is a programming mistake, not a service failure, so I throw ArgumentOutOfRangeException ahead of the try block. Inside it, the catch for Exception would turn the mistake into an ordinary failed result, and the caller could take it for trouble on the service side. I do not set an upper bound, because any number I picked would be a guess; an oversized page is left for the service to judge. The comment that explains paging with 10 items and up to 30 accounts holds only for the default now, so its wording has to say so.

Tests should pin down that omitting the argument requests 10 per page in both methods, that a given size such as 50 reaches every page request, and that 0 throws without any request being made, while 1 is accepted. The token and account variants deserve the same cases, since each carries its own copy of the check.

@@ -94,12 +94,23 @@
 
         #region
 
+        // Accounts requested per page when the caller does not choose a size.
+        private const int DefaultAdvertiserPageSize = 10;
+
         /// <summary>获取授权用户可以投放广告的账户列表</summary>
         /// <param name="accessToken">授权用户的access_token</param>
+        /// <param name="pageSize">每页请求的账户数量，必须大于0</param>
         /// <returns>账户列表</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ApiResult<AccountAdvertiser_getRsp> GetAdvertisersByToken(string accessToken)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">pageSize小于1</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ApiResult<AccountAdvertiser_getRsp> GetAdvertisersByToken(string accessToken, int pageSize = DefaultAdvertiserPageSize)
+        {
+            // Checked outside the try block, so a bad argument is not reported as an APIError.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
             List<AccountAdvertiserItem> accounts = new List<AccountAdvertiserItem>();
             ApiResult<AccountAdvertiser_getRsp> result = new ApiResult<AccountAdvertiser_getRsp>();
             try
@@ -107,10 +118,9 @@
                 AccountAdvertiserQuery marketingApis = new AccountAdvertiserQuery(new AccountCredentials(null, accessToken));
                 // totalPage starts at 1 so at least one request is made, and each page's page_info
                 // can raise it. For example, a reported total_page of 3 requests pages 1, 2 and 3
-                // at 10 items each, up to 30 accounts.
+                // at pageSize items each, up to 30 accounts with the default size of 10.
                 int totalPage = 1;
                 int page = 1;
-                int pageSize = 10;
                 for (; page <= totalPage; page++)
                 {
                     ApiResult<AccountAdvertiser_getRsp> pageResult = marketingApis.GetAccountAdvertisers(null, page, pageSize);
@@ -165,10 +175,17 @@
         /// <summary>获取授权用户可以投放广告的账户列表</summary>
         /// <param name="accountId">授权用户的腾讯账户内定账户ID</param>
         /// <param name="accessToken">授权用户的access_token</param>
+        /// <param name="pageSize">每页请求的账户数量，必须大于0</param>
         /// <returns>账户列表</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ApiResult<AccountAdvertiser_getRsp> GetAdvertisersByAccount(long accountId, string accessToken)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">pageSize小于1</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ApiResult<AccountAdvertiser_getRsp> GetAdvertisersByAccount(long accountId, string accessToken, int pageSize = DefaultAdvertiserPageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
             List<AccountAdvertiserItem> accounts = new List<AccountAdvertiserItem>();
             ApiResult<AccountAdvertiser_getRsp> result = new ApiResult<AccountAdvertiser_getRsp>();
             try
@@ -176,7 +193,6 @@
                 AccountAdvertiserQuery marketingApis = new AccountAdvertiserQuery(new AccountCredentials(accountId, accessToken));
                 int totalPage = 1;
                 int page = 1;
-                int pageSize = 10;
                 for (; page <= totalPage; page++)
                 {
                     // Same paging as GetAdvertisersByToken, except accountId is sent with every
